The only way to ask about an earlier operation by its id is to reconcile it, and that drives a prepared operation onward instead of just reporting on it. If the operation needs review, the caller gets a bare 409 and not its recorded state or error. We want a read-only lookup that returns the receipt for a stored operation, whatever its state, with reconciling left as it is.

ReconcileAsync is the one entry point here that takes a bare operation id. It waits on the semaphore, checks the origin, loads the operation, checks that it was prepared under the same origin value, and decodes the stored write. It then refuses any state other than prepared, pending, published or review, and hands the rest to Complete. That suits a caller who wants to finish the work. It is wrong for a client that lost a response and only wants to know what happened, because asking the question may also change the answer.

The refused states are the more awkward half. An operation outside those four states ends in restaurant_operation_requires_review with status 409, and that code says nothing about which state it is in or why. The stored operation probably carries a recorded error code from the conflict that stopped it, and a receipt is the natural carrier for it. So I want a lookup that returns the receipt for any state, without the state check and without Complete.

I considered a flag on ReconcileAsync that skips the commit. Its result type pairs the receipt with a fresh read of the floor, though, and a method named for reconciling that sometimes does nothing would be confusing. A separate OperationReceiptAsync is clearer. Both need the same loading rules, so I move the origin check, the 404, the origin hash comparison and the decode into a private StoredOperation helper, in their present order. ReconcileAsync keeps its id check before the semaphore, its state check and its call to Complete, so its callers get the same results and errors as today. The lookup writes nothing, so it has no reason to wait on the semaphore. It does check the origin again after loading, so a change during the lookup becomes a conflict and not a stale receipt.

Take a valid id whose operation is still "prepared". Today the only route is ReconcileAsync, which passes it to Complete. With the lookup, the caller gets a receipt whose publish state is "prepared" and whose Saved is false, and nothing is committed. For an operation in a state outside the four, ReconcileAsync still gives the 409, while the lookup returns a receipt with that state and its error code. A malformed id gives invalid_original_operation with 400 in both, and an unknown one gives restaurant_operation_not_found with 404. The comment on Conflict ties that 404 to ReconcileAsync alone, so it has to be widened.

A test should pin down that looking up a prepared operation leaves it prepared and reports Saved as false, and that a later ReconcileAsync on the same id still completes it. A second should cover an operation that stopped on a conflict, checking that its error code comes back. A third should pass a stale origin value and expect restaurant_origin_changed. The routes already call ReconcileAsync, and exposing the lookup over HTTP would be separate work there.

@@ -31,7 +31,7 @@
     }
     /// <summary>
     /// Every consistency failure here uses status 409. Input shape errors use 400, and an unknown
-    /// operation in ReconcileAsync uses 404.
+    /// operation in ReconcileAsync or OperationReceiptAsync uses 404.
     /// </summary>
     static RestaurantConfigurationException Conflict(string code) => new(code, 409);
     /// <summary>
@@ -171,6 +171,33 @@
         if (!receipt.Saved) throw Conflict("restaurant_save_not_confirmed");
         return new(receipt, await ReadAsync(org, store, ct));
     }
+    async Task<RestaurantConfigurationOperation> StoredOperation(string org, string store,
+        string expectedOrigin, string operationId, CancellationToken ct)
+    {
+        await RequireOrigin(org, store, expectedOrigin, ct);
+        var original = await storage.OperationAsync(org, store, operationId, ct)
+            ?? throw new RestaurantConfigurationException("restaurant_operation_not_found", 404);
+        // The stored operation must have been prepared under the same origin value the caller
+        // now expects.
+        if (original.OriginHash != expectedOrigin)
+            throw Conflict("restaurant_origin_changed");
+        // Run only for its checks on the stored write; the decoded result is discarded.
+        RestaurantConfigurationContract.Decode(original.Original, org, store);
+        return original;
+    }
+    /// <summary>
+    /// Reports a stored operation in any state, with its error code, and never commits it. A
+    /// prepared operation gives a receipt whose Saved is false. Takes no semaphore.
+    /// </summary>
+    public async Task<RestaurantConfigurationReceipt> OperationReceiptAsync(string org, string store,
+        string expectedOrigin, string operationId, CancellationToken ct)
+    {
+        if (!RestaurantConfigurationContract.Uuid(operationId))
+            throw new RestaurantConfigurationException("invalid_original_operation", 400);
+        var original = await StoredOperation(org, store, expectedOrigin, operationId, ct);
+        await RequireOrigin(org, store, expectedOrigin, ct);
+        return Receipt(original);
+    }
     public async Task<RestaurantConfigurationSaveResult> ReconcileAsync(string org, string store,
         string expectedOrigin, string operationId, CancellationToken ct)
     {
@@ -179,15 +206,7 @@
         await gate.WaitAsync(ct);
         try
         {
-            await RequireOrigin(org, store, expectedOrigin, ct);
-            var original = await storage.OperationAsync(org, store, operationId, ct)
-                ?? throw new RestaurantConfigurationException("restaurant_operation_not_found", 404);
-            // The stored operation must have been prepared under the same origin value the caller
-            // now expects.
-            if (original.OriginHash != expectedOrigin)
-                throw Conflict("restaurant_origin_changed");
-            // Run only for its checks on the stored write; the decoded result is discarded.
-            RestaurantConfigurationContract.Decode(original.Original, org, store);
+            var original = await StoredOperation(org, store, expectedOrigin, operationId, ct);
             if (original.PublishState is not ("prepared" or "pending" or "published" or "review"))
                 throw Conflict("restaurant_operation_requires_review");
             return await Complete(org, store, expectedOrigin, original, ct);
